The milder tier of the hunger and thirst curses quietly drains several dice worth of food or water and gives the player no sign of it. Only the rare severe tier says anything. The player should be told whenever either milder tier actually lowers the value.

Both curse handlers roll 2D6 once and test the result against two thresholds. The severe tier subtracts MAX_DURATION and prints "You feel unnaturally hungry." or "You feel unnaturally thirsty." to the combat log. The milder `else if` tier subtracts (4 + powerLevel)D6 through setHunger or setThirst and logs nothing. That milder tier is by far the common outcome. At power 3 and modifier 0, the severe hunger threshold is 1, which 2D6 can never meet. The milder threshold is 4. A roll of 3 therefore takes 7D6 hunger, perhaps 25 points, and the player only notices later when the hunger bar looks wrong. Thirst works the same way, except its milder threshold has no minus one, so at power 3 a roll of 5 still hits.

I want the milder tier to print its own plainer line, "You feel hungry." or "You feel thirsty.". Like most other log lines here, it goes only to the player. The severe tier's unconditional message should not be reused, because its wording is reserved for the 360-point loss. I also do not print unconditionally. I follow the pattern handleRenewingTouch already uses for health: sample the value first, apply the change, and report only if the value really moved. setHunger and setThirst probably clamp at a floor. A creature that is already fully starved or parched would otherwise see a message every time the curse fires, while nothing changes.

The dice always remove at least 4, so the comparison only matters when the value is clamped. The severe branch and its message stay as they are, and so do the thresholds and the amounts subtracted. Reading the value into a local once and subtracting from it gives the same result as the current nested getHunger or getThirst call. The two new strings go through Localization.getString with StrCat.EffectLogs, like the existing ones. The localisation tables probably fall back to the key text, but that still has to be checked so translators can add entries.

A test should force a milder-tier roll on the player and check two cases. When the value is high, exactly one "You feel hungry." line appears. When hunger is already at its floor, no line appears. The same pair of tests applies to thirst. A non-player creature must never log.

@@ -789,7 +789,11 @@
 					Singletons.combatLog.println (Localization.getString (StrCat.EffectLogs, "You feel unnaturally hungry."), false);
 			}
 			else if (curse_mod <= 2 + powerLevel + creature.getCriticalFailureModifier () - 1) {
-				creature.setHunger (creature.getHunger () - Dice.roll ((4 + powerLevel).ToString () + "D6"));
+				int hunger = creature.getHunger ();
+				creature.setHunger (hunger - Dice.roll ((4 + powerLevel).ToString () + "D6"));
+
+				if (creature == Singletons.player && creature.getHunger () < hunger)
+					Singletons.combatLog.println (Localization.getString (StrCat.EffectLogs, "You feel hungry."), false);
 			}
 		}
 
@@ -832,7 +836,11 @@
 					Singletons.combatLog.println (Localization.getString (StrCat.EffectLogs, "You feel unnaturally thirsty."), false);
 			}
 			else if (curse_mod <= 2 + powerLevel + creature.getCriticalFailureModifier ()) {
-				creature.setThirst (creature.getThirst () - Dice.roll ((4 + powerLevel).ToString () + "D6"));
+				int thirst = creature.getThirst ();
+				creature.setThirst (thirst - Dice.roll ((4 + powerLevel).ToString () + "D6"));
+
+				if (creature == Singletons.player && creature.getThirst () < thirst)
+					Singletons.combatLog.println (Localization.getString (StrCat.EffectLogs, "You feel thirsty."), false);
 			}
 		}
 
